The trophy recipe checks only look closely at Draugr. The enhanced and supreme Draugr recipes are pinned, and the Wraith supreme prefab is looked up in the scene, but nothing checks the other trophies.

If a trophy lost its trunk station, lacked its supreme tier, or had a supreme recipe that no longer consumed its enhanced trophy, the suite would still pass, because the total of 72 recipes would not change. I would like the suite to confirm, for every trophy, that:

- the enhanced and supreme tiers come in pairs,
- both are crafted at the Cursed Trunk,
- the supreme tier is built from one of its enhanced trophy,
- both prefabs reach the scene.

Today `TrophiesAreCraftedAtTheCursedTrunk` takes two recipes by exact name, `BTB_EnhancedTrophy_Draugr` and `BTB_SupremeTrophy_Draugr`. It checks their crafting station and their full ingredient lists. It then asserts that `db.m_recipes.Count` is 72. It also asserts that one prefab, `BTB_SupremeTrophy_Wraith`, is in `host.World.Scene.m_prefabs`.

The count of 72 is the only statement made about all the other recipes, and it is a weak one. Suppose one trophy's supreme recipe points at the wrong station, or lists the wrong enhanced trophy first. The count stays 72 and the test passes. The Wraith check says that a prefab reached the scene, not that every trophy's prefabs did.

The gap comes from writing the test against one example trophy. That pins Draugr's exact amounts well, but it says nothing about whether the rule holds across the set.

I want a check that walks every recipe whose item name starts with `BTB_EnhancedTrophy_`. For each one it finds the single recipe whose item starts with `BTB_SupremeTrophy_` and carries the same trophy suffix. It then asserts two things:
- both recipes name `BTB_CursedTrunk` as their station;
- the supreme recipe's first resource is exactly one of that enhanced trophy;

The Draugr case shows the supreme tier listing the enhanced trophy first with an amount of 1. The ordering in that case is deliberate, since the existing comment says "in that order". So taking the first resource is the rule the Draugr test already treats as meaningful.

One alternative would be a theory with inline data, one row per trophy. That would need every trophy name written out by hand, which is exactly the list that can drift from the plug-in. Deriving the pairs from `db.m_recipes` means a new trophy is covered as soon as the plug-in registers it.

I deliberately do not generalise the plain-trophy amounts (15 for enhanced, 10 for supreme). Those are Draugr's numbers, and other trophies may well be priced differently, so asserting them everywhere could be wrong. The Draugr test keeps pinning them. The new test pins only the structure that should hold for every trophy.

The two prefixes appear in several places, so I make them private constants next to the `db` field. A small static helper strips a prefix to get the trophy suffix.

Edge cases shape the asserts:
- If the prefix filter somehow matched nothing, a loop over an empty array would pass silently. So I assert there is more than one enhanced recipe. Draugr alone gives one, and the suite already expects a Wraith supreme prefab, so the real set is probably larger.
- I assert the enhanced and supreme counts are equal. Combined with `Single` on the suffix lookup, this rules out a supreme tier with no enhanced partner, a missing supreme tier, and a duplicated one. `Single` throws on zero or several matches, which fails the test as intended. That is the same style the file already uses with `db.m_recipes.Single`.

The scene check gets its own fact. A missing prefab is a different failure from a mispriced recipe, and keeping them apart makes the failing test name say which went wrong. It walks every recipe with either prefix and asserts the item's name appears among `m_prefabs`. Inside the loop the lambda captures the loop variable, but `Assert.Contains` evaluates it immediately, so that is safe.

Take Draugr as an example. The enhanced recipe yields the suffix `Draugr`. The lookup finds `BTB_SupremeTrophy_Draugr`. Its first resource is `("BTB_EnhancedTrophy_Draugr", 1)`, and both stations are `BTB_CursedTrunk`. This agrees with what the existing test already asserts, so the new test holds under the present data.

Now suppose a hypothetical trophy whose supreme recipe listed its plain trophy first instead. Today nothing would notice. With the new check, the first-resource assertion would report the plain trophy's name where the enhanced one was expected.

Nothing existing is loosened. The Draugr amounts, the count of 72 and the Wraith lookup all stay. I reword the comment beside the Wraith lookup so it says the full scene check lives in the later test, and I extend the header comment to mention the pairing check. Neither new test touches `TBuffsPlugin.hasLumberjacking` or `ObjectDB.instance`, so they can run in any order against the shared `GameHost` world.

@@ -1,6 +1,7 @@
 /*
  * Checks what the host's ObjectDB and scene hold once they have woken with the plug-in: 38 status
- * effects with its prefix and their display names, the Cursed Trunk recipes for the trophies, and
+ * effects with its prefix and their display names, the Cursed Trunk recipes for the trophies, each
+ * enhanced trophy paired with a supreme one built from it and both in the scene, and
  * the trunk as the hammer's build piece. One test wakes a second ObjectDB with the Lumberjacking
  * flag set, then restores the flag and ObjectDB.instance for the other tests.
  */
@@ -15,6 +16,9 @@
 public class GameTests(GameHost host)
 {
     private readonly ObjectDB db = host.World.ObjectDB;
+
+    private const string EnhancedPrefix = "BTB_EnhancedTrophy_";
+    private const string SupremePrefix = "BTB_SupremeTrophy_";
 
     [Fact]
     public void ObjectDBAwakeRegistersTheStatusEffects()
@@ -62,9 +66,40 @@
         // SurtlingCore.
         Assert.Equal(new[] { ("BTB_EnhancedTrophy_Draugr", 1), ("TrophyDraugr", 10), ("SurtlingCore", 1) },
             supreme.m_resources.Select(r => (r.m_resItem.name, r.m_amount)));
-        // 72 recipes in all; the trophy prefabs also reach the scene, as the Wraith one shows.
+        // 72 recipes in all; the trophy prefabs also reach the scene, as the Wraith one shows
+        // here and EveryTrophyPrefabReachesTheScene checks for each trophy.
         Assert.Equal(72, db.m_recipes.Count);
         Assert.Contains(host.World.Scene.m_prefabs, p => p.name == "BTB_SupremeTrophy_Wraith");
+    }
+
+    [Fact]
+    public void EveryEnhancedTrophyHasASupremeTrophyBuiltFromIt()
+    {
+        Recipe[] enhanced = db.m_recipes.Where(r => r.m_item.name.StartsWith(EnhancedPrefix)).ToArray();
+        Recipe[] supreme = db.m_recipes.Where(r => r.m_item.name.StartsWith(SupremePrefix)).ToArray();
+
+        // Draugr is not the only trophy, and neither tier stands without the other.
+        Assert.True(enhanced.Length > 1);
+        Assert.Equal(enhanced.Length, supreme.Length);
+        foreach (Recipe recipe in enhanced)
+        {
+            string trophy = TrophyOf(recipe, EnhancedPrefix);
+            Recipe next = supreme.Single(r => TrophyOf(r, SupremePrefix) == trophy);
+            // Both tiers are crafted at the trunk, and the supreme tier opens with one of the
+            // enhanced trophy it upgrades, as the Draugr recipes above do.
+            Assert.Equal("BTB_CursedTrunk", recipe.m_craftingStation.name);
+            Assert.Equal("BTB_CursedTrunk", next.m_craftingStation.name);
+            Assert.Equal((recipe.m_item.name, 1), (next.m_resources.First().m_resItem.name, next.m_resources.First().m_amount));
+        }
+    }
+
+    [Fact]
+    public void EveryTrophyPrefabReachesTheScene()
+    {
+        foreach (Recipe recipe in db.m_recipes.Where(r => r.m_item.name.StartsWith(EnhancedPrefix) || r.m_item.name.StartsWith(SupremePrefix)))
+        {
+            Assert.Contains(host.World.Scene.m_prefabs, p => p.name == recipe.m_item.name);
+        }
     }
 
     [Fact]
@@ -82,4 +117,7 @@
         // This is the same object, which RegisterPrefabs added to the scene's prefabs.
         Assert.Contains(host.World.Scene.m_prefabs, p => p == trunk);
     }
+
+    /// <summary>The trophy a recipe's item is named after, once its tier prefix is stripped.</summary>
+    private static string TrophyOf(Recipe recipe, string prefix) => recipe.m_item.name.Substring(prefix.Length);
 }
